When the ADR or Option DR check box vetoes a child in a certification test tree, the child is unticked and greyed, but nothing tells the user why. One case is also shown wrongly. A child tied to both boxes, with ADR off and Option DR on, ends up unticked but drawn in black, so it looks enabled. Hovering over a greyed test should say which box is disabling it. Any child that either box vetoes should stay grey. Flags and check states must not change.

CheckAllChildNodes walks the children of a parent and picks one or more region branches from the parent's Name. Each branch applies up to two gates. The ADR gate is keyed on a name fragment that depends on the region: "15_" for EU and AS, "9_" for US, "17_" for KR, "10_" for SKT_CERTI, "10_" or "11_" for TT, and "12_" for IN. The Option gate is keyed on the child's Text containing "Option". Each gate writes ForeColor, grey when its box is off and black when it is on, and then narrows Checked. After that the branch's mapper records the final Checked into Module1. The check state and the flags are consistent. What the user sees is not fully consistent.

There are two problems. The first is that grey is the only signal. A user who sees a greyed, unticked test has no way to learn whether CK_CERT_ADR or CK_CERT_OPT_DR caused it. The second is that the gates overwrite each other's colour. Take an EU child named CERTI_EU_15_03 whose label contains "Option", with nodeChecked true, ADR off and Option DR on. The ADR gate makes it grey and unchecked. The Option gate then sets ForeColor to black because its own box is ticked. It also computes Checked as true && false, which is false. The node ends black and unchecked, and the EU_15_03 flag is false, so the tree looks as if the test were simply deselected.

Putting a tooltip line into every gate would mean touching fifteen near-identical blocks, and the colour overwrite would still remain. I prefer one reconcile step that runs after all region branches and before the recursion. A new private helper takes the parent name and the child and works out whether any region branch would have gated this child. It mirrors the branch conditions with separate ifs, so a parent name holding two region tokens still combines their ADR keys. CERTI_AL only enables the Option gate. The helper returns null when no gate applies, an empty string when every relevant box is on, and otherwise a text that names each disabling box.

In the loop, a null result leaves the child alone. This keeps any tooltip that other code may set on untied nodes, which I think is probably none, though that still has to be checked. A non-null result becomes item.ToolTipText. A non-empty result also forces ForeColor to grey. I do not force black for an empty result, because each gate has already set black for its own enabled box. The step never touches Checked or the mappers, so every Module1 flag stays as it is today. A gated child whose box is off is always unchecked, so grey still means unchecked.

Node tooltips only show when the TreeView has ShowNodeToolTips on. That property may be off in the designer, so the method switches it on for the parent's TreeView at the top of each call, with a check for a detached parent that has no TreeView. Every caller that passes a tree root or a node inside a tree gets tooltips from then on. That is the only difference a caller would notice apart from colour and hover text.

Under the new code the example above ends grey, with the tooltip "Disabled: ADR is not selected". Checked is still false and CERTI_EU_15_03_CK is still false. A second case is a child of CERTI_AL whose label contains "Option", with Option DR off. Today it is grey and unchecked with no explanation. After the change it carries "Disabled: Option DR is not selected". When both boxes are ticked, a tied child gets an empty tooltip and keeps its black colour. If a box is later ticked and the parent is re-applied, the old reason is cleared.

The comment in the EU ADR gate says black restores the node whenever the box is ticked. That stops being true once the Option gate or the reconcile step can grey it again, so I will correct it. I will also extend the method summary to describe the tooltip and the grey rule. The recursion comment still holds, because the recursion still passes nodeChecked.

A test should pin the both-gates case, ADR off and Option DR on, and check that the node is grey, unchecked, carries the ADR reason, and that its flag is false. Another test should check that an untied child's ToolTipText is untouched. A third should cover a US child named with "19_", to confirm the helper keeps the same substring match the branch uses.

@@ -22,10 +22,17 @@
 	/// Recursive depth-first pass over the children of treeNode; treeNode itself is neither changed
 	/// nor mapped to a flag. nodeChecked is the requested state, and a child ends checked only if
 	/// no gate below clears it. Each child's flag is written only after its gated state is settled,
-	/// so the flag matches what the tree shows for every node this pass visits.
+	/// so the flag matches what the tree shows for every node this pass visits. A child tied to the
+	/// ADR or Option box ends grey whenever either tied box is off, and carries a tooltip naming
+	/// the disabling box; the call also turns on node tooltips for the tree.
 	/// </summary>
 	private void CheckAllChildNodes(TreeNode treeNode, bool nodeChecked)
 	{
+		// Gate reasons are shown as node tooltips, which the tree only displays when enabled.
+		if (treeNode.TreeView != null)
+		{
+			treeNode.TreeView.ShowNodeToolTips = true;
+		}
 		// A node with an empty Nodes collection makes the call do nothing.
 		foreach (TreeNode item in treeNode.Nodes)
 		{
@@ -40,8 +47,9 @@
 			{
 				if (item.Name.Contains("15_"))
 				{
-					// Grey marks a child that the ADR box disables; black restores it whenever the
-					// box is ticked, whatever nodeChecked is.
+					// Grey marks a child that the ADR box disables; black restores it when the box
+					// is ticked, whatever nodeChecked is, unless the Option gate or the reconcile
+					// step after the region branches greys it again.
 					item.ForeColor = ((!CK_CERT_ADR.Checked) ? Color.Gray : Color.Black);
 					// True only when both the ADR box and the request are true. Example:
 					// nodeChecked true, CK_CERT_ADR unticked, child CERTI_EU_15_03: Checked
@@ -166,6 +174,18 @@
 				}
 				Check_AlCerti_Test_Item(item.Name, item.Checked);
 			}
+			// A child tied to either box gets a tooltip naming every box that disables it, and
+			// stays grey if any does, so a later gate cannot repaint a vetoed child black.
+			// Children tied to no gate keep their tooltip and colour.
+			string gateReason = GetCertGateReason(treeNode.Name, item);
+			if (gateReason != null)
+			{
+				item.ToolTipText = gateReason;
+				if (gateReason.Length > 0)
+				{
+					item.ForeColor = Color.Gray;
+				}
+			}
 			// The recursion passes the original nodeChecked, not the child's gated state. A
 			// grandchild under a greyed, unchecked child is therefore still set to nodeChecked at
 			// the top of the loop, unless its own name or label hits a gate under its parent's
@@ -175,6 +195,61 @@
 				this.CheckAllChildNodes(item, nodeChecked);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Mirrors the region gates of CheckAllChildNodes. Returns null when no gate applies to the
+	/// child, an empty string when every tied box is ticked, or a text naming each box that
+	/// disables it.
+	/// </summary>
+	private string GetCertGateReason(string parentName, TreeNode item)
+	{
+		bool regionFound = parentName.Contains("CERTI_AL");
+		bool adrTied = false;
+		if (parentName.Contains("CERTI_EU") || parentName.Contains("CERTI_AS"))
+		{
+			regionFound = true;
+			adrTied |= item.Name.Contains("15_");
+		}
+		if (parentName.Contains("CERTI_US"))
+		{
+			regionFound = true;
+			adrTied |= item.Name.Contains("9_");
+		}
+		if (parentName.Contains("CERTI_KR"))
+		{
+			regionFound = true;
+			adrTied |= item.Name.Contains("17_");
+		}
+		if (parentName.Contains("SKT_CERTI") || parentName.Contains("CERTI_TT"))
+		{
+			regionFound = true;
+			adrTied |= item.Name.Contains("10_");
+		}
+		if (parentName.Contains("CERTI_TT"))
+		{
+			adrTied |= item.Name.Contains("11_");
+		}
+		if (parentName.Contains("CERTI_IN"))
+		{
+			regionFound = true;
+			adrTied |= item.Name.Contains("12_");
+		}
+		bool optTied = regionFound && item.Text.Contains("Option");
+		if (!adrTied && !optTied)
+		{
+			return null;
+		}
+		string reason = string.Empty;
+		if (adrTied && !CK_CERT_ADR.Checked)
+		{
+			reason = "Disabled: ADR is not selected";
+		}
+		if (optTied && !CK_CERT_OPT_DR.Checked)
+		{
+			reason = ((reason.Length > 0) ? (reason + ", Option DR is not selected") : "Disabled: Option DR is not selected");
+		}
+		return reason;
 	}
 
 	/// <summary>
